The road-condition context menu offers commands it cannot carry out. The add item and the three select items light up whenever anything at all sits in the menu's Tag, even something that is not an overlay, and clicking them then does nothing. The select items also ignore whether the overlay has a part, a section and a street behind it, so a click can fail or hand an empty selection to a tab. Each item should be enabled only when its target exists, and selecting a missing level should do nothing. Users should be able to trust what the menu offers.

The opening handler decides what the menu offers from `hasFace`, which is just `Tag != null`. The click handlers for the select items decide from `Overlay`, which is `Tag as IOverlay`. Those are two different questions. Any Tag that is set but is not an overlay answers yes to the first and no to the second, so the menu promises something the handlers decline to do. The comment on `Overlay` even records the second half of this: a Tag of another kind gives null and the click does nothing.

The second mismatch sits one step further on. All three select items get the same enabled state, in one chained assignment, although they need different things. Selecting the part needs the data manager to map the overlay to a part. Selecting the section needs that part to have a `Parent`. Selecting the street needs that `Parent` to have a `Parent` of its own. Neither the opening handler nor the click handlers look at any of this; the section handler reads `part.Parent` and the street handler reads `part.Parent.Parent` straight away.

Take a Tag holding the string "label". Under the present lines `hasFace` is true, so the part, section and street items are enabled. `Overlay` is null, so `faceSelected` is false and Add is enabled as well. A click on any of the select items fails the `Overlay != null` test and nothing happens. Under the new lines the local `overlay` is null, `GetReachableLevel` gives `PartLevel.None`, and all four items are disabled, which is the honest answer.

Now take a genuine overlay whose part has a section, where that section has no parent. Today the street item is enabled, and clicking it passes null to `SelectStreet`. If the part has no parent at all, the section item passes null to `SelectSection` and the street item fails with a null reference. With the change, the first case gives `PartLevel.Section`, so part and section stay enabled and street is greyed out. The second gives `PartLevel.Part`, and only the part item remains.

An overlay with no part behind it is the remaining case. I expect `GetPartFromOverlay` to return null there, and then the section and street handlers fail on `part.Parent` today, while the part handler passes null on to the fourth tab. Afterwards the level is `None` and no select item is offered. Add does not depend on a part in the present lines, so I keep it that way: an overlay that is not yet in the highlighter's selection can still be added even when nothing can be selected from it.

The smallest repair would be to write `Overlay != null` in place of `Tag != null`. That cures the foreign Tag but leaves the three select items tied together, and the street item would still be offered for a part without a street. Wrapping null tests around each handler alone has the opposite weakness: the failure goes away, but the user still sees an enabled command that silently does nothing. The enabling rule and the handler rule have to be the same rule, otherwise they drift apart again.

So I express the rule once, as how far up the `Parent` links reach. A small private enum, `PartLevel`, runs from `None` through `Part` and `Section` to `Street`, and its order carries the meaning: a chain that reaches the street also reaches the section and the part. Each item then asks whether the reached level is at least its own. Three separate booleans would allow combinations that cannot occur, such as a street without a section, and would need the same walk written out more than once.

The click handlers use the same method instead of relying on the item having been disabled. The enabled state is computed when the menu opens, and the click comes later, so the data could in principle have changed in between. Checking again at the click costs a second lookup of the same overlay, which is acceptable for a user action. Each handler also copies `Overlay` into a local, so the overlay that is checked is the one that is looked up.

One thing does move: `GetPartFromOverlay` is now called while the menu opens, where before it ran only on a select click. If it returns null for an unknown overlay, as I assume, that is harmless. If it throws instead, the failure would surface on opening, so its behaviour for an overlay without a part still has to be checked before this goes in. I do not wrap it in a catch, because that would hide real errors in the data manager.

For a complete chain nothing changes in what the handlers do. The part still goes to `SelectPart`, its parent to `SelectSection` and the parent above that to `SelectStreet`, each with `true` as the second argument. The form builds the menu through its three-argument constructor, and that call is untouched since everything new is private to the class. The enabling of the two hide items still follows the `_tsiShowParts` check exactly as before.

Two comments need to follow the behaviour. The header says items are enabled depending on whether an overlay is set and already selected, which is no longer the whole story for the select items. The summary on `Overlay` speaks only of clicks doing nothing, while the visible effect is now that the items needing an overlay are disabled. Leaving either as it stands would invite someone to restore the looser test.

A test should open the menu with a null Tag, a Tag that is not an overlay, an overlay without a part, and overlays whose chain ends at the part, the section and the street, and compare the enabled state of the three select items in each case. It should also check Add for an overlay that is already selected and one that is not, including one without a part. Finally, it should invoke the street handler with a chain that ends at the section and confirm that the second tab receives no call.

@@ -1,10 +1,11 @@
 /*
  * Serves as the context menu for road-condition overlays, taking the overlay from its Tag and
  * routing clicks to the form's highlighter and tabs. Each time it opens, it copies check states
- * from the highlighter and enables items depending on whether an overlay is set and already
- * selected. The three visibility items share one handler that writes all checks back and resets
- * overlay visibility. The select items map the overlay to a part through the data manager, then
- * walk Parent links up to section and street.
+ * from the highlighter and enables items by what the overlay allows: Add when it is not already
+ * selected, each select item when the Parent links from its part reach that level. The three
+ * visibility items share one handler that writes all checks back and resets overlay visibility.
+ * The select items map the overlay to a part through the data manager, then walk Parent links up
+ * to section and street, doing nothing when the chain stops short.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,10 +38,43 @@
 
         /// <summary>
         /// The caller sets Tag before showing the menu; a Tag that is not an IOverlay yields null
-        /// here, and every click handler then does nothing.
+        /// here, and every item that needs an overlay is then disabled.
         /// </summary>
         private IOverlay Overlay {
             get { return Tag as IOverlay; }
+        }
+
+        /// <summary>
+        /// How far up the Parent links an overlay leads. The order matters: reaching a level
+        /// implies that all lower levels are reached too.
+        /// </summary>
+        private enum PartLevel {
+            None,
+            Part,
+            Section,
+            Street
+        }
+
+        /// <summary>
+        /// Decides both which select items are enabled and which of them act when clicked, so the
+        /// menu never offers a level that the overlay does not lead to.
+        /// </summary>
+        private PartLevel GetReachableLevel(IOverlay overlay) {
+            if (overlay == null) {
+                return PartLevel.None;
+            }
+
+            var part = _form._dataManager.GetPartFromOverlay(overlay);
+            if (part == null) {
+                return PartLevel.None;
+            }
+
+            var section = part.Parent;
+            if (section == null) {
+                return PartLevel.Part;
+            }
+
+            return section.Parent == null ? PartLevel.Section : PartLevel.Street;
         }
 
         private Highlighter _highlighter {
@@ -69,23 +103,26 @@
 
 
         private void OnSelectPartClick(object sender, System.EventArgs e) {
-            if (Overlay != null) {
-                var part = _form._dataManager.GetPartFromOverlay(Overlay);
+            var overlay = Overlay;
+            if (GetReachableLevel(overlay) >= PartLevel.Part) {
+                var part = _form._dataManager.GetPartFromOverlay(overlay);
                 _form._tab4.SelectPart(part, true);
             }
         }
 
         private void OnSelectSectionClick(object sender, System.EventArgs e) {
-            if (Overlay != null) {
-                var part = _form._dataManager.GetPartFromOverlay(Overlay);
+            var overlay = Overlay;
+            if (GetReachableLevel(overlay) >= PartLevel.Section) {
+                var part = _form._dataManager.GetPartFromOverlay(overlay);
                 // The part's Parent is passed as the section to select on the third tab.
                 _form._tab3.SelectSection(part.Parent, true);
             }
         }
 
         private void OnSelectStreetClick(object sender, System.EventArgs e) {
-            if (Overlay != null) {
-                var part = _form._dataManager.GetPartFromOverlay(Overlay);
+            var overlay = Overlay;
+            if (GetReachableLevel(overlay) >= PartLevel.Street) {
+                var part = _form._dataManager.GetPartFromOverlay(overlay);
                 // Two Parent steps up from the part gives the street selected on the second tab.
                 _form._tab2.SelectStreet(part.Parent.Parent, true);
             }
@@ -94,9 +131,13 @@
         #region Event processing
 
         private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e) {
-            var hasFace = Tag != null;
+            var overlay = Overlay;
+            var reachable = GetReachableLevel(overlay);
 
-            _tsiSelectSection.Enabled = _tsiSelectStreet.Enabled = _tsiSelectPart.Enabled = hasFace;
+            // Each select item is offered only when the overlay leads up to its own level.
+            _tsiSelectPart.Enabled = reachable >= PartLevel.Part;
+            _tsiSelectSection.Enabled = reachable >= PartLevel.Section;
+            _tsiSelectStreet.Enabled = reachable >= PartLevel.Street;
 
             ReadOnlyCollection<IOverlay> selected = _highlighter.Selected;
 
@@ -106,10 +147,9 @@
             _tsiHideDone.Checked = _highlighter.HideDone;
             _tsiHideNonSelected.Checked = _highlighter.ShowOnlySelected;
 
-            var faceSelected = Overlay != null && selected.Contains(Overlay);
-
-            // Add is offered only when the overlay is not already in the highlighter's selection.
-            _tsiAdd.Enabled = hasFace && !faceSelected;
+            // Add is offered only for an overlay that is not already in the highlighter's
+            // selection; it does not need a part behind the overlay.
+            _tsiAdd.Enabled = overlay != null && !selected.Contains(overlay);
 
             _tsiHideNonSelected.Enabled = _tsiShowParts.Checked;
             _tsiHideDone.Enabled = _tsiShowParts.Checked;
